Restoring an entry from a resume's version history overwrites the current content and keeps no record of it, so edits that exist only in the form are lost for good. Before a restore replaces anything, the current content should go into the history as "Pre-restore", so the user can go back. Add no entry when the history already holds that content. If it cannot be recorded, still restore, but say so in the status. If another resume is opened meanwhile, leave that one unchanged and report it. Without a version store, restoring works as it does today.

RestoreVersionAsync takes the parsed snapshot, gives it the current id, name and target role, pours it into the form with PopulateFromResume and saves it straight over the stored resume. Its own comment admits that restoring records no new version. Whatever the form held a moment earlier then exists neither in the form nor in the saved copy, and it is in the history only if something else happened to put it there.

That matters because restoring is an exploratory action. Someone looks at an older version, restores it, and decides the newer text was better after all. If that newer text was typed by hand, there is nothing to go back to. The history is the natural place for the safety net: LoadVersionsAsync already runs after the save, so an extra entry shows up in the list without any further work.

Take a form whose Summary is "Led a team of five", typed by hand, and a version labelled "Pre-tailor" whose Summary is "Managed staff". Under the present lines, restoring leaves "Managed staff" in the form and in the stored resume, the status reads "Restored: Pre-tailor", and "Led a team of five" is gone. Under the new lines the history first gains a "Pre-restore" entry holding "Led a team of five"; then the same restore happens with the same status text.

Now the user changes their mind and restores that "Pre-restore" entry. The form holds "Managed staff", which the history already has under "Pre-tailor". Recording it again would add a useless duplicate, and flicking between two versions would grow the list on every click. So KeepReplacedContentAsync first looks through the stored versions and records nothing when one of them already has the same content.

What counts as the same content needs some care. Comparing ContentJson with the serialized form as raw strings would be the shortest route, but a full snapshot also carries the name, target role and template, which a restore deliberately keeps from the form. A mere rename would make two otherwise equal snapshots look different. SerializeContent therefore covers only the personal info, the summary and the five section lists. Each stored snapshot goes through TryParseRewrittenResume and is serialized the same way, so both sides of the comparison have one shape. A snapshot that does not parse simply never matches, and the worst result of a false mismatch is one extra entry.

I read the versions from the repository and not from the Versions collection on screen. That collection is filled asynchronously, so it may briefly still belong to the resume that was open before. If the current resume is a duplicate of that one, a match against stale entries would skip a record that is really needed. Asking GetVersionsForResumeAsync for the captured id avoids this at the price of one more read per restore, which is fine for something a user triggers by hand.

The snapshot has to be written before PopulateFromResume runs, and that puts an await in front of code that used to go straight from parsing to filling the form. During that await the user can open another resume, and the lines that follow read _currentResumeId afresh, so without a check the old version would be saved over the wrong resume. I capture the id first, compare it afterwards and stop with "Another resume was opened while restoring; left it unchanged". The "Pre-restore" entry may already exist for the first resume by then, which is harmless because it describes that resume correctly.

A smaller window remains: text typed while the snapshot is being written is not in it and is then overwritten. The form is assembled and serialized before the first await, so the entry is a consistent picture of the moment the user asked for the restore. Closing the gap fully would mean locking the form, which is out of proportion to a short database call. Serializing early also matters because the assembled resume probably shares its item objects with the form, so reading it later could pick up half of a change.

If recording fails, there are two choices: refuse the restore, or go on. Refusing would make a working action depend on a second write that it does not need today, so I go on. Staying silent would be wrong, though, since the user would assume there is a way back. KeepReplacedContentAsync returns false in that case and the status becomes "Restored: Pre-tailor (previous content could not be kept)". If the store is failing for reads as well, LoadVersionsAsync may still throw before the status is set, exactly as it can now.

A view model without a version repository has no history to protect, so the method returns true at once and restoring keeps its present result and status text. SaveVersionAsync also wants a job description and a score. I pass the description in the form and compute the score against it, but use 0 when it is blank, because there is nothing to match against. The list probably shows that as a plain zero, so it is worth a look in the view. MatchScore itself is not assigned here, since a restore is not a tailoring run.

The new entry goes through the same SaveVersionAsync call shape and the same camelCase JSON as any other snapshot, so the stored format stays as it is and a "Pre-restore" entry can be restored like the rest. Three comments need to follow the behaviour: the file header, the summary of RestoreVersionAsync, and the remark that restoring records nothing.

Tests should pin down that restoring over content unknown to the history adds exactly one "Pre-restore" entry holding the old summary, and that restoring back adds none. A rename between the two restores should still add none. Further cases are a blank job description giving score 0, a missing version repository giving the plain status, and a failing SaveVersionAsync giving the longer status while the restore still lands. The last one switches resumes while the version store is still working and checks that the newly opened resume is neither refilled nor saved.

@@ -8,7 +8,8 @@
  * optimization and tailoring share one cancellation source: a new run cancels the old one, and
  * only the run whose source is still current may update the UI. Tailoring records a camelCase JSON
  * snapshot with a match score before and after the rewrite, and restoring parses such a snapshot
- * back and saves it over the current resume.
+ * back and saves it over the current resume, after recording the content it replaces as a version
+ * of its own unless the history already holds it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -1081,8 +1082,9 @@
     }
 
     /// <summary>
-    /// Restores a saved version: parses its JSON snapshot, retargets it onto
-    /// the current selection, saves it, and reloads the version list.
+    /// Restores a saved version: parses its JSON snapshot, records the content
+    /// about to be replaced as a "Pre-restore" version, retargets the snapshot
+    /// onto the current selection, saves it, and reloads the version list.
     /// </summary>
     [RelayCommand]
     public async Task RestoreVersionAsync(ResumeVersionEntity? version)
@@ -1098,8 +1100,17 @@
             AiStatusText = "Cannot restore: snapshot JSON is invalid";
             return;
         }
+        // Recorded before the form or the stored resume is overwritten, so the restore can be
+        // undone from the version list.
+        var resumeId = _currentResumeId;
+        var kept = await KeepReplacedContentAsync(resumeId);
+        if (_currentResumeId != resumeId)
+        {
+            AiStatusText = "Another resume was opened while restoring; left it unchanged";
+            return;
+        }
         // As in tailoring, the current name, target role and template are kept, so only content is
-        // restored; restoring itself records no new version.
+        // restored.
         resume.Id = _currentResumeId;
         resume.Name = ResumeName;
         resume.TargetRole = TargetRole;
@@ -1108,7 +1119,9 @@
         PopulateFromResume(resume);
         ReplaceListed(await _repository.SaveAsync(resume));
         await LoadVersionsAsync();
-        StatusText = $"Restored: {version.Label}";
+        StatusText = kept
+            ? $"Restored: {version.Label}"
+            : $"Restored: {version.Label} (previous content could not be kept)";
     }
 
     [RelayCommand]
@@ -1127,6 +1140,46 @@
                 "Current", DateTime.UtcNow, currentJson));
     }
 
+    /// <summary>
+    /// Records the form as a "Pre-restore" version unless a stored version of the resume already
+    /// has the same content. Returns false only when the version store or serialization failed;
+    /// without a version repository there is no history to keep, which counts as success.
+    /// </summary>
+    private async Task<bool> KeepReplacedContentAsync(int resumeId)
+    {
+        if (_versionRepository is null) return true;
+        try
+        {
+            // Everything is read from the form before the first await, so later edits cannot
+            // leak into the snapshot.
+            var replaced = AssembleCurrentResume();
+            var replacedJson = SerializeResume(replaced);
+            var replacedContent = SerializeContent(replaced);
+            var jobDescription = JobDescriptionText;
+            var score = string.IsNullOrWhiteSpace(jobDescription)
+                ? 0
+                : ComputeMatchScore(jobDescription, replaced);
+
+            // Read from the repository because Versions may still list another resume's versions.
+            foreach (var v in await _versionRepository.GetVersionsForResumeAsync(resumeId))
+            {
+                var stored = TryParseRewrittenResume(v.ContentJson);
+                if (stored is not null && SerializeContent(stored) == replacedContent)
+                    return true;
+            }
+
+            await _versionRepository.SaveVersionAsync(
+                resumeId, replacedJson, "Pre-restore",
+                jobDescription, score);
+            return true;
+        }
+        catch
+        {
+            // The restore goes ahead; the caller reports that the content was not kept.
+            return false;
+        }
+    }
+
     private int ComputeMatchScore(string jd, Resume resume)
     {
         var analysis = _analyzerService.Analyze(jd, resume);
@@ -1148,6 +1201,24 @@
             return "{}";
         }
     }
+
+    /// <summary>
+    /// Serializes only what a restore replaces, so two resumes that differ just in id, name,
+    /// target role or template give the same text.
+    /// </summary>
+    private static string SerializeContent(Resume resume) =>
+        System.Text.Json.JsonSerializer.Serialize(
+            new
+            {
+                resume.PersonalInfo,
+                resume.Summary,
+                resume.WorkExperiences,
+                resume.EducationEntries,
+                resume.Skills,
+                resume.Certifications,
+                resume.Projects
+            },
+            JsonOptions);
 
     // Serializer options for resume snapshots and the AI rewrite JSON parsing path.
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new()
